In the invoice report filters, the product box only recognises bar codes, although its error message speaks of a product code. A product without a bar code cannot be typed in at all, and picking one from the list leaves a useless value in the box. Users should be able to type either code, and the box should always show one that identifies the chosen product.

ValidarProduto parses the typed text and compares it with codi_barras only. When nothing matches it returns false, and leaving the box leads to the alert "Código de Produto não localizado ou Inativo.", even if the number is a perfectly good codi_produto. The other direction has the same gap: produtoComboBox_SelectionChanged fetches the product by codi_produto but writes codi_barras into the box, whatever it holds. For a product with no bar code that is probably either an empty string or "0", depending on how the column stores the absence. An empty text makes ValidarProduto set SelectedIndex to 0, so merely passing through the box loses the chosen product, and "0" picks the first product whose bar code is zero.

I keep the bar code as the first lookup and try codi_produto only when it finds nothing. Every bar code that resolves today therefore resolves to the same product, and the fallback only acts where the method would have returned false. Searching for both in a single condition would be shorter, but FirstOrDefault could then return either product when one's bar code equals another's product code. Guessing the kind of code from its length is no better, since nothing here says that bar codes have a fixed length.

The selection handler has to follow, otherwise a product typed by its own code would have its text replaced by the empty or zero bar code as soon as the combo changes. It now writes the bar code when there is one and codigoProduto otherwise. Testing the converted text for both empty and "0" covers a nullable column as well as one filled with zeros.

Take product 12 with bar code 7891234567895. Typing 12 today finds nothing, assuming no product has bar code 12, and gives the alert; with the fallback it is found, the combo receives its nome_produto, and the selection change puts 7891234567895 in the box. Take product 15 with bar code zero. Picking it today shows 0, and leaving the box searches for bar code 0, which may select another product; with the new text the box shows 15, and leaving it finds product 15 again unless 15 is somebody's bar code. That collision remains the one ambiguous case, and I let the bar code win because that is what typing the number means now.

Text that is not a number still parses to zero, and the fallback requires a value above zero, so it never turns such text into a product code search. Selection still goes through the product name, so two products with identical names remain as ambiguous as they are. A test should pin down that a bar code beats an equal product code, that a product code alone is accepted, that an unknown number still returns false, and that choosing a product without a bar code survives a pass through the box.

@@ -94,8 +94,14 @@
 
             if (codigoProduto <= 0) return;
             using (var ralritorEntidades = new RalritorEntidades(Login.ConexaoStringRalritor))
-                produtoTextBox.Text =
+            {
+                var codigoBarras =
                     ralritorEntidades.ralritor_produto.First(p => p.codi_produto == codigoProduto).codi_barras.ToString();
+
+                // Without a bar code the product code is shown, which ValidarProduto also accepts.
+                var semCodigoBarras = string.IsNullOrEmpty(codigoBarras) || codigoBarras == "0";
+                produtoTextBox.Text = semCodigoBarras ? codigoProduto.ToString() : codigoBarras;
+            }
         }
         private void produtoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -125,6 +131,10 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Código de Produto não localizado ou Inativo.", CorFundo.Vermelha, 0);
         }
 
+        /// <summary>
+        /// Selects the product whose code was typed: by its bar code or, when no product has that
+        /// bar code, by its product code. An empty text goes back to the first item of the list.
+        /// </summary>
         private bool ValidarProduto()
         {
             if (string.IsNullOrEmpty(produtoTextBox.Text))
@@ -133,14 +143,15 @@
                 return true;
             }
 
-            long codigoBarras = 0;
-
-
-            long.TryParse(produtoTextBox.Text, out codigoBarras);
+            long codigoDigitado = 0;
+            long.TryParse(produtoTextBox.Text, out codigoDigitado);
 
             using (var ralritor = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var produtoConsultado = ralritor.ralritor_produto.FirstOrDefault(p => p.codi_barras == codigoBarras);
+                // The bar code comes first, as the same number may be the product code of another product.
+                var produtoConsultado = ralritor.ralritor_produto.FirstOrDefault(p => p.codi_barras == codigoDigitado);
+                if (produtoConsultado == null && codigoDigitado > 0)
+                    produtoConsultado = ralritor.ralritor_produto.FirstOrDefault(p => p.codi_produto == codigoDigitado);
                 if (produtoConsultado == null) return false;
 
                 produtoComboBox.Text = produtoConsultado.nome_produto;
